The sample tour test is hard to diagnose when it fails. If either sample is not imported, or arrives without its detection, the test stops with a bare null reference. If the base sample is unavailable, it says only that a condition was false. A missing thumbnail does not say which asset or path is affected, and an unexpected extra asset shows up only as ids. Make each of these failures say what went wrong, and for a missing sample say what was actually shipped, so a packaging fault can be told from an import fault. Every existing check must stay.

The test starts the tour twice, and both times it takes a pair of nullable assets from StartTourAsync. Nothing checks those assets for null: the first block reads otto!.Name and hat!.Name, and the second reads otto!.Id and hat!.Id. The exclamation mark only silences the compiler, so the first sign of a sample that was not imported is a NullReferenceException inside an argument list. The same happens one step later, where Detection! is followed straight away by MainPrefabPath.

Suppose the base imports and the outfit comes back null. Under the present lines the pair is (otto, null), the comparison with "Otto" passes, and evaluating hat!.Name throws. The report mentions neither the outfit nor the samples. Under the new lines StartTourAsync itself fails with "The tour imported no outfit sample:", followed by a description of the sample directory. If that directory is absent, the sentence ends by saying that it does not exist. If it is there, the sentence lists its files. That difference matters most, because a build that did not copy the samples and an importer that turned one down need quite different repairs.

I put the null check in StartTourAsync and not beside each use, because both blocks go through that method and both need two real assets. Its result can then be a pair of non-null assets, and the suppressions at the call sites go away. Adding Assert.NotNull before each use would also stop the null reference, but it would report only that a value was null and would have to be repeated for each sample in each block. One side effect is that a missing base now fails before the outfit is attempted. That is acceptable, as the test cannot pass without the base anyway.

The description looks under Assets/Sample in AppContext.BaseDirectory. That is probably the directory the service reads by default, but this still has to be checked against its options; if it differs, the assertion remains right and only the hint misleads. I search subdirectories too and print relative paths, so a sample copied one level too deep is visible. A missing directory is handled before enumeration, since otherwise building the message would throw and hide the failure it should explain. The text is built even when the assertion passes, which costs a small directory listing and is not worth a lazy variant. The BaseAvailable assertion uses the same description, because it is the first place where absent files would show.

For the prefab paths, a null-conditional read is enough. With Detection null, the present line throws; the new one compares "Assets/otto_avatar/otto_avatar.prefab" with null and fails as an ordinary mismatch. The expected path already names the sample, so an extra message would add nothing.

In the second block, File.Exists returns false for a null path and for a path with no file, and a plain Assert.True reports both alike. Including the asset name and the quoted path separates them: empty quotes mean that no thumbnail was recorded, while a path means that the file is gone. The set comparison has a similar gap. If the replay leaves a third asset behind, it prints Guids, which differ from run to run and identify nothing to a reader. I therefore first check that every asset in the library is one of the first two, naming the stranger and its category. The set comparison stays after it, because it also catches an asset that has disappeared.

No expectation is loosened: names, categories, prefab paths, ids, the thumbnail check and the count of two import items are all still required. A run that passes today should pass unchanged, since the added conditions follow from those already asserted. The failure texts need no test of their own; temporarily withholding a sample file is a sufficient manual check that the message reads well.

@@ -23,8 +23,29 @@
 
     public void Dispose() => Directory.Delete(_home, recursive: true);
 
-    private static async Task<(Asset? Base, Asset? Outfit)> StartTourAsync(ISampleAvatarService samples) =>
-        (await samples.EnsureBaseImportedAsync(), await samples.EnsureOutfitImportedAsync());
+    private static async Task<(Asset Base, Asset Outfit)> StartTourAsync(ISampleAvatarService samples) =>
+        (Imported("base", await samples.EnsureBaseImportedAsync()),
+            Imported("outfit", await samples.EnsureOutfitImportedAsync()));
+
+    private static Asset Imported(string sample, Asset? asset)
+    {
+        Assert.True(asset is not null, $"The tour imported no {sample} sample: {DescribeShippedSamples()}");
+        return asset!;
+    }
+
+    /// <summary>What lies where the samples ship, to tell a file left out of the build from a failed import.</summary>
+    private static string DescribeShippedSamples()
+    {
+        var directory = Path.Combine(AppContext.BaseDirectory, "Assets", "Sample");
+        if (!Directory.Exists(directory))
+            return $"'{directory}' does not exist.";
+        var files = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(directory, file))
+            .ToArray();
+        return files.Length == 0
+            ? $"'{directory}' holds no files."
+            : $"'{directory}' holds {string.Join(", ", files)}.";
+    }
 
     [Fact]
     public async Task The_tour_imports_the_shipped_base_and_hat_once_with_their_thumbnails()
@@ -32,15 +53,16 @@
         Guid[] first;
         using (var services = AppContainerTests.ConfigureServices())
         {
-            Assert.True(services.GetRequiredService<ISampleAvatarService>().BaseAvailable);
+            Assert.True(services.GetRequiredService<ISampleAvatarService>().BaseAvailable,
+                $"The base sample is not available: {DescribeShippedSamples()}");
             var (otto, hat) = await StartTourAsync(services.GetRequiredService<ISampleAvatarService>());
-            Assert.Equal(("Otto", AssetCategory.Base), (otto!.Name, otto.Category));
-            Assert.Equal(("Traffic Cone Hat", AssetCategory.Outfit), (hat!.Name, hat.Category));
+            Assert.Equal(("Otto", AssetCategory.Base), (otto.Name, otto.Category));
+            Assert.Equal(("Traffic Cone Hat", AssetCategory.Outfit), (hat.Name, hat.Category));
             first = [otto.Id, hat.Id];
 
             // Each carries its prefab, so the Studio's cards offer Apply base and wear at once.
-            Assert.Equal("Assets/otto_avatar/otto_avatar.prefab", otto.Detection!.MainPrefabPath);
-            Assert.Equal("Assets/traffic_cone_hat/traffic_cone_hat.prefab", hat.Detection!.MainPrefabPath);
+            Assert.Equal("Assets/otto_avatar/otto_avatar.prefab", otto.Detection?.MainPrefabPath);
+            Assert.Equal("Assets/traffic_cone_hat/traffic_cone_hat.prefab", hat.Detection?.MainPrefabPath);
             var strings = services.GetRequiredService<ILocalizedStrings>();
             Assert.Equal(Visibility.Visible, new WardrobeAssetViewModel(otto, strings) { AvatarSelected = true }.ApplyBaseVisibility);
             Assert.Equal(Visibility.Visible, new WardrobeAssetViewModel(hat, strings) { AvatarSelected = true, AvatarHasBase = true }.ApplyVisibility);
@@ -50,10 +72,13 @@
         using (var services = AppContainerTests.ConfigureServices())
         {
             var (otto, hat) = await StartTourAsync(services.GetRequiredService<ISampleAvatarService>());
-            Assert.Equal(first, new[] { otto!.Id, hat!.Id });
+            Assert.Equal(first, new[] { otto.Id, hat.Id });
             var assets = services.GetRequiredService<IAssetRepository>().GetAll();
+            Assert.All(assets, a => Assert.True(first.Contains(a.Id),
+                $"The library holds '{a.Name}' ({a.Category}), which the first start did not import."));
             Assert.Equal(first.ToHashSet(), assets.Select(a => a.Id).ToHashSet());
-            Assert.All(assets, a => Assert.True(File.Exists(a.ThumbnailPath)));
+            Assert.All(assets, a => Assert.True(File.Exists(a.ThumbnailPath),
+                $"'{a.Name}' has no thumbnail file at '{a.ThumbnailPath}'."));
             Assert.Equal(2, services.GetRequiredService<IImportItemRepository>().GetAll().Count);
 
             // An install without the files makes no offer and imports nothing.
